The sorting interface only works on one element, one package or one diagram at a time. A user who selects several items in the browser has no single operation for them. Every caller has to write its own loop, and each such loop must remember to honour cancellation between items. For diagram alias generation, the loop must also repeat the external-element lookup and the clear step for each diagram. I want sorting of element and package selections and alias regeneration over several diagrams as first-class operations. They should stop cleanly between items when cancelled and report how many items they handled.

The interface today takes one target per call. `sortElements` has overloads for a single `Element`, a single `Package` and a single `Diagram`, and `generateElementAliasByDiagramOrder` works on one `Diagram`. Each mutating member takes a `CancellationToken`, and the interface summary says this is so that "a long traversal can stop partway". That promise covers one target only. Nothing in the contract describes what happens across a selection, so every multi-selection caller has to build its own loop and decide on its own whether to check the token between items.

Diagram alias regeneration needs the most care. I know from the program that `DiagramSorting` runs it as a sequence. It fetches `getExternalElements`, then calls `clearDiagramElements`, then calls the externals overload of `generateElementAliasByDiagramOrder` with `SortingCriteriaType.GEN_ALIAS_DIAGRAM`. A caller that loops over diagrams has to repeat all three steps per diagram in the right order. That is easy to get subtly wrong, for example by reusing one diagram's externals list for the next diagram.

I do not want to add members to `IElementSorting` itself. `ElementSorting` implements it, and any new member would break that class until it is implemented there too. The project almost certainly builds against a language version without default interface members. Instead I add a static class of extension methods on `IElementSorting` in the same file. The new operations then exist for every implementation without touching it, and they are written purely in terms of the interface's own members. The extension methods keep the familiar names `sortElements` and `generateElementAliasByDiagramOrder`, but they take an `IEnumerable` of elements, packages or diagrams. Overload resolution stays safe. Existing calls such as `_eltSorting.sortElements(repository, package, SortingCriteriaType.SORT_TV, tvName, refreshBrowser, ct)` pass a single `Package`, and instance members always win over extensions. Every current call site therefore binds exactly as before.

Each batch method checks `ct.IsCancellationRequested` before handing over the next item. It breaks out rather than throwing, which matches the interface's wording about stopping partway instead of failing. The return value is the number of items actually handed to the single-item member, so the caller can tell the user how far it got. I pass `refreshBrowser` through to each item unchanged. I considered refreshing only on the last item. The trouble is that a cancellation midway would then leave the earlier items unrefreshed, and there is no member on the interface to trigger a refresh afterwards.

For diagrams, the batch method computes the externals fresh for each diagram. It then clears with the `clearDiagramElements` overload that takes those externals, and generates with the overload taking both externals and `limitedStereotypes`. I use the externals overload of the clear step so that clearing and generation see the same set. This probably matches the intent of that overload, but whether it differs in practice from the plain overload still has to be checked against `ElementSorting`. I deliberately do not check the token between clear and generate. If I stopped there, the diagram would be left with cleared aliases and no new ones. Once a diagram is started, the token only reaches the inner members, which may stop partway on their own terms.

Take three elements where the token is cancelled while the first one is being sorted. Today a caller's naive loop would still call `sortElements` for the second and third elements. Each would probably return early, but the loop gives no indication of that. With the new method, the first call runs, the check before the second item sees the cancellation, and the method returns 1 without touching the other two. An empty sequence returns 0 and calls nothing. Four packages with no cancellation return 4, each sorted with the criteria and `optional1` given.

Three comments need updating so they stay true. The interface summary now says that selections are handled by the extensions and stop between items. The `sortElements` comment now mentions the sequence overloads. The alias generation comment now mentions the per-diagram externals lookup and clear. I leave null entries in the sequence alone. The single-item members define what a null target means, and the batch methods just pass each item through.

Tests should pin down several behaviours. The methods should return the exact count when the token is already cancelled before the first item, which gives 0, and when it is cancelled after the nth item, which gives n. For diagrams, `getExternalElements` should be called once per diagram, and the same list instance should reach both the clear and the generate call for that diagram. Finally, a single-package call should still resolve to the interface member and not to the extension.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Sorting operations on elements, packages and diagrams. Every mutating member takes a
-    /// CancellationToken, so a long traversal can stop partway.
+    /// CancellationToken, so a long traversal can stop partway. Selections of several elements,
+    /// packages or diagrams are handled by the extensions below, which stop between items.
     /// </summary>
     interface IElementSorting
     {
@@ -40,7 +41,7 @@
         List<Element> getExternalElements(Repository repository, Diagram diagram);
         /// <summary>
         /// Overloads without optional1 omit the extra string argument. The last overload adds an
-        /// externals list as well.
+        /// externals list as well. Element and package selections have extension overloads taking a sequence.
         /// </summary>
         void sortElements(Repository repository, Diagram diagram, SortingCriteriaType sortingCriteria, String optional1, bool refreshBrowser, CancellationToken ct);
         void sortElements(Repository repository, Package package, SortingCriteriaType sortingCriteria, bool refreshBrowser, CancellationToken ct);
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// This follows the same overload pattern as sortElements: no filter, one stereotype, or a
-        /// list of stereotypes, optionally combined with an externals list.
+        /// list of stereotypes, optionally combined with an externals list. A sequence of diagrams can be
+        /// regenerated in one call, each diagram's externals being looked up and cleared first.
         /// </summary>
         void generateElementAliasByDiagramOrder(Repository repository, Diagram diagram, SortingCriteriaType sortingCriteria, String order, bool refreshBrowser, CancellationToken ct);
         void generateElementAliasByDiagramOrder(Repository repository, EA.Diagram diagram, SortingCriteriaType sortingCriteria, String order, String limitedStereotype, bool refreshBrowser, CancellationToken ct);
@@ -69,4 +71,53 @@
         /// </summary>
         void sortDiagrams(Repository repository, Element element, bool refreshBrowser, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations over a selection, built from the IElementSorting members. The token is checked before
+    /// every item; once cancelled, the remaining items are left untouched. Each returns the number of
+    /// items handed to the single-item member.
+    /// </summary>
+    static class ElementSortingSelectionExtensions
+    {
+        public static int sortElements(this IElementSorting sorting, Repository repository, IEnumerable<Element> elements, SortingCriteriaType sortingCriteria, String optional1, bool refreshBrowser, CancellationToken ct)
+        {
+            int count = 0;
+            foreach (Element elt in elements)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+                sorting.sortElements(repository, elt, sortingCriteria, optional1, refreshBrowser, ct);
+                count++;
+            }
+            return count;
+        }
+
+        public static int sortElements(this IElementSorting sorting, Repository repository, IEnumerable<Package> packages, SortingCriteriaType sortingCriteria, String optional1, bool refreshBrowser, CancellationToken ct)
+        {
+            int count = 0;
+            foreach (Package package in packages)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+                sorting.sortElements(repository, package, sortingCriteria, optional1, refreshBrowser, ct);
+                count++;
+            }
+            return count;
+        }
+
+        public static int generateElementAliasByDiagramOrder(this IElementSorting sorting, Repository repository, IEnumerable<Diagram> diagrams, String order, List<String> limitedStereotypes, bool refreshBrowser, CancellationToken ct)
+        {
+            int count = 0;
+            foreach (Diagram diagram in diagrams)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+                List<Element> externals = sorting.getExternalElements(repository, diagram);
+                sorting.clearDiagramElements(repository, diagram, externals, ct);
+                sorting.generateElementAliasByDiagramOrder(repository, diagram, SortingCriteriaType.GEN_ALIAS_DIAGRAM, order, externals, limitedStereotypes, refreshBrowser, ct);
+                count++;
+            }
+            return count;
+        }
+    }
 }
